Opening a vehicle and leaving it without touching anything still validates and re-posts the whole vehicle, because every departure saves, including pushing the QA or images page. The cells show rounded values (one decimal for the odometer, two for engine hours, and kilometres under the metric setting), so an untouched visit can quietly change the stored odometer or engine hours. It can also raise an "invalid input" alert the user did nothing to cause. The page should post only when a detail cell or the fuel type actually differs from what was last loaded or saved.

Right now `OnDisappearing` calls `UpdateVehicleProperties` unconditionally, and `vehiclePropertiesUpdated` does the same. `UpdateVehicleProperties` builds the list of cell entries, hands it to `AppHelper.ValidateAndAssignVehicleProperties`, and posts `currentVehicle` whenever nothing fails. Nothing checks whether the user changed anything. Leaving the page costs a round trip whenever validation passes, and pushing QA, images or diagnostics on top counts as leaving.

That matters because the cells do not always hold the stored values exactly. `loadVehicleDetailsSection` rounds the odometer to one decimal and engine hours to two. Its own comments give the examples: "12345.678" displays as 12345.7 and "10.456" as 10.46. The save reads the cell text, not the original property, and the helper probably assigns those texts back onto the vehicle, as its name says. So merely opening and closing the page posts 12345.7 and 10.46 in place of what the server had.

Under the metric setting it gets worse, because the value makes a full round trip. Take a stored odometer of "100.04" miles. `OnAppearing` converts it to kilometres and rounds it to one decimal. Assuming the helper uses the usual factor, that gives 161, and the cell shows "161". On leaving, the save converts 161 km back to about 100.041 miles and rounds that to one decimal, so it posts "100". The user edited nothing and the vehicle lost 0.04 miles. Every metric visit can drift the value a little further.

There is also a user-facing annoyance. If the server hands back data that fails one of the format rules, the alert "Invalid input format for: …" appears each time the user taps a QA or images cell, even though they typed nothing.

The fix is to remember what the editable state looked like when the cells were last filled or last posted successfully, and to skip the whole validate-and-post when the current state matches it. I keep that state as one string built from the cells. It takes the texts in the same form the save passes them: tag, VIN, make, model and colour trimmed, and odometer, engine hours and year untrimmed. The picker's selected index goes on the end. A new private method builds this string, so the save and the loader produce it the same way.

I considered comparing `currentVehicle` against a copy of the loaded vehicle instead. But the cells are where the rounding and the unit conversion already happened, so comparing vehicles would report a "change" on every untouched metric visit. That is exactly the drift I want to avoid. Comparing cells against what the page itself wrote into them gives the right answer in both units. It also needs no copy method on the model.

The baseline is taken at the end of `loadVehicleDetailsSection`, right after the cells and the picker are set. That method runs from `initalizePage` and again from every `OnAppearing`. So whenever the unit changes and the cells are refilled, the baseline moves with them, and the display-only rounding never counts as an edit. The field starts as null. If the details section has never been loaded, the comparison fails and the save behaves exactly as it does today.

In `UpdateVehicleProperties` I compute the current string first and return early if it equals the baseline. One subtlety comes from callers: the list page passes its own item object into the constructor, so `currentVehicle` is shared. Under metric, `OnAppearing` has overwritten `currentVehicle.Odometer` with the kilometre text. Today the save converts it back to miles before leaving, so the shared object ends up in miles again. To keep that, the skip branch restores `currentVehicle.Odometer` from `vehicleOdometerInMiles`. That is the unrounded stored miles, so the shared object ends up more accurate than it does today. Under imperial the two values are already equal. The other properties are untouched on the skip path, so they still hold their loaded values.

The baseline moves forward only after `Post` returns without throwing, and it takes the string computed at the start of the save, not one recomputed after the await. If the user types while the post is in flight, the next departure still sees a difference. A validation failure leaves the baseline alone, so the next departure alerts again, which is right because the bad input is still there. A failed post leaves it alone too, so the next departure retries. An unauthorized reply is treated as not saved for the same reason. Otherwise a real edit could be dropped silently.

Apart from the early return, the save path does exactly what it did before. Validation, the blank-to-"0" handling, the kilometre-to-mile conversion, `vehicleOdometerInMiles` and the URL all stay the same. The header comment and the summaries on `OnDisappearing` and `vehiclePropertiesUpdated` say every departure saves, so I reword them to say a save happens only when something changed. The snapshot string uses a newline separator. Entry cells hold single-line text, so two different states cannot join into the same string.

A test should open a vehicle with odometer "12345.678" under imperial and leave without edits, and expect no post. The same under metric with "100.04" should leave the shared vehicle's Odometer at "100.04" rather than "100". Changing only the fuel type, or only the colour, must still post. After a post that throws, leaving again must post again. Typing a value and then restoring the original text should count as unchanged.

@@ -5,7 +5,8 @@
  * section loader reads it. vehicleOdometerInMiles keeps the odometer in miles. OnAppearing
  * converts it into currentVehicle.Odometer for the chosen unit and refills the cells.
  * UpdateVehicleProperties validates the cells, converts kilometres back to miles and posts the
- * vehicle, and leaving the page triggers that save.
+ * vehicle, and leaving the page triggers that save when a detail cell or the fuel type differs
+ * from what was last loaded into the cells or last posted successfully.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,12 @@
 		/// vehicle's FuelType is found only when it equals a name exactly.
 		/// </summary>
 		string[] fuelTypes = Enum.GetNames(typeof(Enumerations.FuelType));
+		/// <summary>
+		/// The detail cells and fuel type as they stood when last filled from currentVehicle or
+		/// last posted successfully; null until the details section is first loaded, so the first
+		/// save always goes through.
+		/// </summary>
+		string savedDetailsSnapshot = null;
 
 		public SetUpVehicle(string guid)
 		{
@@ -96,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Any departure, including pushing a QA or images page on top, saves the edited fields.
+		/// Any departure, including pushing a QA or images page on top, saves the edited fields if
+		/// any of them changed; an untouched page posts nothing and raises no validation alert.
 		/// </summary>
 		protected override void OnDisappearing() {
 			UpdateVehicleProperties ();
@@ -304,10 +312,42 @@
 			// IndexOf returns -1 when FuelType matches no enum name, which leaves the picker
 			// without a selection.
 			fuelTypePicker.SelectedIndex = Array.IndexOf(fuelTypes, this.currentVehicle.FuelType);
+
+			// The freshly filled cells are the baseline for the next save, so values that were
+			// only rounded or converted for display count as unchanged.
+			savedDetailsSnapshot = describeEditedDetails ();
+		}
+
+		/// <summary>
+		/// Joins the cell texts in the form UpdateVehicleProperties passes them, plus the picker
+		/// index, so two equal results mean there is nothing new to post.
+		/// </summary>
+		private string describeEditedDetails() {
+			return String.Join ("\n", new string[] {
+				tagEntryCell.Text.Trim (),
+				vinEntryCell.Text.Trim (),
+				odometerEntryCell.Text,
+				totalEngineHourEntryCell.Text,
+				yearEntryCell.Text,
+				makeEntryCell.Text.Trim (),
+				modelEntryCell.Text.Trim (),
+				colorEntryCell.Text.Trim (),
+				fuelTypePicker.SelectedIndex.ToString ()
+			});
 		}
 
 
 		private async void UpdateVehicleProperties() {
+
+			// Nothing is validated or posted while the cells still match the last load or save,
+			// so opening the page and leaving it does not re-post display-rounded values.
+			string editedDetails = describeEditedDetails ();
+			if (editedDetails == savedDetailsSnapshot) {
+				// The odometer may hold kilometres for display; the vehicle goes back to the
+				// stored miles as a save would leave it.
+				currentVehicle.Odometer = vehicleOdometerInMiles;
+				return;
+			}
 
 			// Each entry pairs a display name, the Vehicle property name, the cell text and the
 			// format rule it must meet. Odometer, engine hour and year text is passed untrimmed.
@@ -376,6 +416,9 @@
 					// The whole vehicle is sent as JSON to the update URL ending with the session
 					// token; an unauthorized reply is swallowed without an alert.
 					await InstallerApiClient.GetClient().Post(url, new JsonContent<Vehicle>(currentVehicle));
+					// Only a successful post moves the baseline; after any failure the next
+					// departure tries again.
+					savedDetailsSnapshot = editedDetails;
 				} catch (UnAuthorizedException) {
                 } catch (Exception exception) {
                     Analytics.TrackEvent("(Error) Save Vehicle Details Setup Vehicle Exception: " + exception.Message, null);
@@ -387,7 +430,7 @@
 
 		/// <summary>
 		/// Event-handler form of the save, running the same validation and post as leaving the
-		/// page.
+		/// page, and likewise doing nothing when no detail has changed.
 		/// </summary>
 		private void vehiclePropertiesUpdated(object sender, EventArgs e) {
 			UpdateVehicleProperties ();
